Saving a user checks that the login, PIN and code do not already belong to someone else. The same lookup, own-ID comparison and error handling is written out three times, differing only in the lookup and the message. The required PIN and code lengths are also repeated as bare numbers, and the PIN length rule appears in both the save check and the code generation command. A correction to one copy can easily miss the others. Each rule should be stated once, with every message, its order and every accept or reject decision staying exactly as today.

The pre-save validation asks the same question three times: does this value already belong to a different user? For the login, the PIN and the code it calls a lookup, checks that the result is not null, compares its ID with the ID of DaneUzytkownika, adds a message on a mismatch, and turns any exception into another message. Only the lookup call and the wording differ. Everything else is the same handful of lines copied out.

The cost of this is uneven maintenance. The login copy carries two comments that explain the important decisions: a match with the user's own ID is the record being edited, and a failed lookup blocks the save as a validation message instead of throwing. The PIN and code copies follow the same policy without saying so. Someone who changes that policy has to find three places and confirm that they really are equivalent, which is exactly the kind of check that gets skipped.

The length rules have a milder form of the same problem. The PIN length of 4 stands in CanGenerujKodZPinuExecute, again in the save check, and once more inside the message text. The code length of 13 stands in a comparison and in its message. DaneUzytkownika.Pin.ToString() is also written out four times, although every use wants the same thing: the PIN as text.

I want one private method that owns the clash check. It takes the list of errors, a function that performs the lookup, and a function that turns the user it found into a message. It runs the lookup, makes the null and ID comparison, and holds the catch. Each field then says only what is particular to it, and the two explanatory comments sit beside the single piece of code they describe.

Passing functions matters here, because plain values would change behaviour. If I called the lookup first and handed over its result, an exception from it would escape before the shared try block began. Today that exception becomes an entry in pojawilyBledy, so the call has to happen inside the try. The message is built there today as well, including the read of Login on the user that was found, so the message is also a function invoked inside the same try.

I considered going through a common interface for the three lookups, since they all return an Uzytkownik. Their methods have different names, though: PobierzUzytkownika, PobierzUzytkownikaPoPinie and PobierzUzytkownikaPoKodzie. Unifying them would mean touching types that other code probably implements. A small delegate at the call site gives the same benefit and keeps the work inside this class. Func is in System, and the Exception type used in these blocks already comes from there.

I also considered moving each field's whole check into its own method. That would make the save method shorter, but it would leave the copied core in three new places unless the shared method existed too. Once it does exist, each field's block is short enough to read where it stands, and the order of login, then PIN, then code stays obvious. So I keep the outer conditions in place and extract only what is really repeated.

For the lengths I add two private constants and a private property that returns the PIN as text. The constants feed both the comparison and the message, so the number a user reads cannot drift from the number that is enforced. The visible wording must not change: formatting 4 into the PIN message and 13 into the code message gives the same sentences as the literals do now. The Polish noun forms suit these values and would need another look if a length ever changed.

The PIN conditions need care, because they look alike without being identical. The generate command requires a PIN greater than zero, while the save check only skips zero. A PIN of -123 has a text length of 4, so the command is disabled for it, yet the save check accepts its length and goes on to the lookup. That is arguably odd, but tightening it would change which records can be saved. I therefore share only the text and the length constant, and leave each sign condition where it is.

The code check has a shape worth straightening. It asks whether Kod is blank in the first condition and then asks again in the else branch, just to separate a wrong length from a usable code. I put the blank test outside and the length test inside, as the PIN check already does. A blank code still skips everything, a code of the wrong length gets only the length message, and a 13-character code is the only kind that reaches the lookup.

Take a PIN of 12345. At present its text has length 5, so the list receives "PIN musi mieć 4 cyfry. Teraz ma: 5" and no lookup happens. With the constant and the shared text the comparison is 5 against 4, and the same sentence is added. A code of "590000001234" has 12 characters and gives "KOD musi mieć 13 znaków. Teraz ma: 12" both ways. With PIN 1234 the generator still begins from "590000001234" before the check digit is appended.

For the clash itself, suppose the edited user has ID 7 and the PIN 1234 is found on a user with ID 3 and login "anna". Today the list gets "Istnieje użytkownik (anna) o podanym PINie: 1234". The shared method makes the same comparison of 3 with 7 and adds the same text. If the lookup returns the record with ID 7, or null, nothing is added in either form. If it throws, the exception's Message is added and the later checks still run.

Nothing changes for callers. The administration view model passes one object as all three lookups, then reads CzyZapisane and DaneUzytkownika, and none of that is affected. The additions are all private, and CanGenerujKodZPinuExecute keeps its signature and its results. Its summary about the range from 1000 to 9999 stays true, because the positive test and the length of four are both still there, now joined in a single expression.

A test should pin the behaviour that the sharing could disturb. For each of the three fields I would cover a clash with another ID, a match with the user's own ID, a null result and a throwing lookup, checking the exact text. One case with all three clashing should confirm the order of the messages. PINs 0, 42, 1234, 12345 and -123 should be run against both the command and the save check, and codes that are blank, 12 and 13 characters long should show when the lookup is reached.

@@ -34,6 +34,16 @@
         /// </summary>
         public string HASLO_TMP = "HASLO_TMP"; 
 
+        /// <summary>
+        /// Number of characters the PIN must have when written out as text.
+        /// </summary>
+        private const int DLUGOSC_PINU = 4;
+
+        /// <summary>
+        /// Number of characters in a complete user code, the EAN-13 check digit included.
+        /// </summary>
+        private const int DLUGOSC_KODU = 13;
+
         #endregion Stałe
 
         #region Zmienne prywatne, właściwości
@@ -133,10 +143,7 @@
         /// </summary>
         public bool CanGenerujKodZPinuExecute()
         {
-            if (DaneUzytkownika.Pin > 0)
-                return DaneUzytkownika.Pin.ToString().Length == 4;
-            else
-                return false;
+            return DaneUzytkownika.Pin > 0 && TekstPinu.Length == DLUGOSC_PINU;
         }
 
         public void GenerujKodZPinuExecute()
@@ -144,7 +151,7 @@
             // Eight fixed digits plus the four PIN digits give 12 digits; for example, PIN 1234
             // gives "590000001234". The check digit appended next makes the 13 characters that
             // PrzedZapisem and the code login form require.
-            string fragmentDoWygenerowaniaNumeru = "59000000" + DaneUzytkownika.Pin.ToString();
+            string fragmentDoWygenerowaniaNumeru = "59000000" + TekstPinu;
             int cyfraKontrolnaWKodzie13 = Model.COMON.Ean13.CalculateChecksumDigit(fragmentDoWygenerowaniaNumeru);
 
             // Writes straight into DaneUzytkownika; the new code is validated only at the next
@@ -165,19 +172,9 @@
             // Żeby nie było że się wykona validacja i nie znajdzie błędów na pustym polu
             if (!string.IsNullOrWhiteSpace(DaneUzytkownika.Login))
             {
-                try
-                {
-                    Uzytkownik istniejacyUzytkownik = _poLoginie.PobierzUzytkownika(DaneUzytkownika.Login);
-                    // A match with the user's own ID is the record being edited, not a clash.
-                    if (istniejacyUzytkownik != null && istniejacyUzytkownik.ID != DaneUzytkownika.ID)
-                        pojawilyBledy.Add("Istnieje już użytkownik z podanym loginem: " + DaneUzytkownika.Login);
-                }
-                catch (Exception exc)
-                {
-                    // A failed lookup becomes a validation message and blocks the save rather than
-                    // throwing.
-                    pojawilyBledy.Add(exc.Message);
-                }
+                DodajBladGdyZajete(pojawilyBledy,
+                                   () => _poLoginie.PobierzUzytkownika(DaneUzytkownika.Login),
+                                   istniejacy => "Istnieje już użytkownik z podanym loginem: " + DaneUzytkownika.Login);
             }
 
             // Żeby nie było że się wykona validacja i nie znajdzie błędów na pustym polu
@@ -185,43 +182,32 @@
             {
                 // The PIN is checked by the digit count of its text. For example, 12345 yields the
                 // message with length 5 and skips the uniqueness lookup.
-                if (DaneUzytkownika.Pin.ToString().Length != 4)
-                {
-                    pojawilyBledy.Add(string.Format("PIN musi mieć 4 cyfry. Teraz ma: {0}", DaneUzytkownika.Pin.ToString().Length));
+                if (TekstPinu.Length != DLUGOSC_PINU)
+                {
+                    pojawilyBledy.Add(string.Format("PIN musi mieć {0} cyfry. Teraz ma: {1}", DLUGOSC_PINU, TekstPinu.Length));
                 }
                 else
                 {
-                    try
-                    {
-                        Uzytkownik istniejacyUzytkownik = _poPinie.PobierzUzytkownikaPoPinie(DaneUzytkownika.Pin);
-                        if (istniejacyUzytkownik != null && istniejacyUzytkownik.ID != DaneUzytkownika.ID)
-                            pojawilyBledy.Add($"Istnieje użytkownik ({istniejacyUzytkownik.Login}) o podanym PINie: {DaneUzytkownika.Pin}");
-                    }
-                    catch (Exception exc)
-                    {
-                        pojawilyBledy.Add(exc.Message);
-                    }
+                    DodajBladGdyZajete(pojawilyBledy,
+                                       () => _poPinie.PobierzUzytkownikaPoPinie(DaneUzytkownika.Pin),
+                                       istniejacy => $"Istnieje użytkownik ({istniejacy.Login}) o podanym PINie: {DaneUzytkownika.Pin}");
                 }
             }
 
 
             // Kod is optional: an empty or blank code skips both the length check and the
             // uniqueness check, and only a 13-character code is looked up.
-            if (!string.IsNullOrWhiteSpace(DaneUzytkownika.Kod) && DaneUzytkownika.Kod.Length != 13)
-            {
-                pojawilyBledy.Add(string.Format("KOD musi mieć 13 znaków. Teraz ma: {0}", DaneUzytkownika.Kod.Length));
-            }
-            else if (!string.IsNullOrWhiteSpace(DaneUzytkownika.Kod))
-            {
-                try
-                {
-                    Uzytkownik istniejacyUzytkownik = _poKodzie.PobierzUzytkownikaPoKodzie(DaneUzytkownika.Kod);
-                    if (istniejacyUzytkownik != null && istniejacyUzytkownik.ID != DaneUzytkownika.ID)
-                        pojawilyBledy.Add("Istnieje już użytkownik (" + istniejacyUzytkownik.Login + ") po podanym kodzie: " + DaneUzytkownika.Kod);
-                }
-                catch (Exception exc)
-                {
-                    pojawilyBledy.Add(exc.Message);
+            if (!string.IsNullOrWhiteSpace(DaneUzytkownika.Kod))
+            {
+                if (DaneUzytkownika.Kod.Length != DLUGOSC_KODU)
+                {
+                    pojawilyBledy.Add(string.Format("KOD musi mieć {0} znaków. Teraz ma: {1}", DLUGOSC_KODU, DaneUzytkownika.Kod.Length));
+                }
+                else
+                {
+                    DodajBladGdyZajete(pojawilyBledy,
+                                       () => _poKodzie.PobierzUzytkownikaPoKodzie(DaneUzytkownika.Kod),
+                                       istniejacy => "Istnieje już użytkownik (" + istniejacy.Login + ") po podanym kodzie: " + DaneUzytkownika.Kod);
                 }
             }
 
@@ -249,6 +235,41 @@
 
         #endregion Publiczne
         #region Prywatne
+        /// <summary>
+        /// The edited user's PIN as text. The PIN length rule counts its characters, and the
+        /// generated code takes its digits from it.
+        /// </summary>
+        private string TekstPinu
+        {
+            get { return DaneUzytkownika.Pin.ToString(); }
+        }
+
+        /// <summary>
+        /// Adds a message to the list when a login, PIN or code already belongs to another user.
+        /// Both functions run inside the try block, so an exception from either one ends up in
+        /// the list as well.
+        /// </summary>
+        /// <param name="bledy">List that collects the validation messages</param>
+        /// <param name="znajdzUzytkownika">Looks up the user who holds the checked value</param>
+        /// <param name="opiszKonflikt">Builds the message from the other user that was found</param>
+        private void DodajBladGdyZajete(List<string> bledy,
+                                        Func<Uzytkownik> znajdzUzytkownika,
+                                        Func<Uzytkownik, string> opiszKonflikt)
+        {
+            try
+            {
+                Uzytkownik istniejacyUzytkownik = znajdzUzytkownika();
+                // A match with the user's own ID is the record being edited, not a clash.
+                if (istniejacyUzytkownik != null && istniejacyUzytkownik.ID != DaneUzytkownika.ID)
+                    bledy.Add(opiszKonflikt(istniejacyUzytkownik));
+            }
+            catch (Exception exc)
+            {
+                // A failed lookup becomes a validation message and blocks the save rather than
+                // throwing.
+                bledy.Add(exc.Message);
+            }
+        }
         #endregion Prywatne
 
         #endregion Metody
